Turning a handy-terminal stock file into items does needless work for every line. Fields past the amount are cut out and thrown away, each code is split into arrays just to obtain one part of it, each configured column ID is fetched from the preferences twice, and text that is plainly not a timestamp is rejected only through a thrown exception. With large stock files this cost repeats for each record. Make parsing and conversion noticeably lighter, while every line and record still yields exactly the result it does today.

StockTask parses a result file by calling ParseLine on a line and creates items from an array of the resulting records, so whatever this class does per line or per record is multiplied by the length of the file. None of the individual steps is slow in itself. The waste lies in throwaway allocations, repeated lookups and an exception used as an ordinary answer, and those are what I want to take out, without touching what comes out.

ParseLine begins with line.Split(FIELD_SEPARATER), which cuts at every comma in the line. Only seven fields are needed, because AMOUNT_INDEX is 6 and minLength is therefore 7. Everything after that becomes a string nobody reads. Since FIELD_SEPARATER is a single char, the call can also build a small char array each time, depending on the framework version. Keeping the separator as a static array and passing a maximum count deals with both.

The count has to be one more than minLength, not minLength itself. With a limit of 7 the last piece would be the amount plus the rest of the line, so a line with trailing fields would no longer have a clean amount. Take 20240105,0930,15,T01,1,A100-2,5,x,y. Today it gives nine pieces, with 5 at index 6. With a limit of 8 it gives eight pieces, still with 5 at index 6, and x,y left whole in the last one. A line with six fields still gives six pieces and still fails the length check.

GetManagedNumber splits the entire code on the separator and takes element 0. For A100-2-3 with a hyphen that means a separator array, a result array and the strings A100, 2 and 3, of which only A100 is used. GetBranchNumber splits the same code again, limited to two parts, to obtain 2-3. One search for the first separator followed by one Substring gives the same two answers: the separator sits at position 4, so the managed number is the first four characters and the branch is whatever starts at position 5.

The search has to agree with Split in its details. Split compares strings ordinally, whereas IndexOf with a plain string argument uses the current culture, so I pass StringComparison.Ordinal explicitly. Split also ignores a null or empty separator and returns the code whole, while IndexOf reports an empty string at position 0, which would turn the managed number into an empty string. Treating such a separator as absent keeps the whole code as the managed number and an empty string as the branch when the separator is empty.

GetBranchNumber also opens with separator.Contains(separator), which asks whether the separator contains itself. That is always true, so the early return behind it never runs, and its only effect is to fail on a null separator. I do not want to quietly change that failure as part of a speed improvement, so the method still reads separator.Length before anything else. The shared search likewise touches Code.Length first, so a null Code still fails in both methods just as calling Split on it does now.

In ToCbItem every configured column costs two preference calls, one for the emptiness test and one for the cell's columnId. With all five columns configured that is ten calls per record where five are enough. I do not know how cheap those getters are; they probably read a stored setting, and asking once is right either way. Holding each ID in a local next to its own test keeps the order of lookups and cells as it is, and a column without an ID still never computes its value.

I considered a small helper taking the column ID and the value together, which would shorten the method. It would force the value to be computed before the test, so a record would pay for formatting a date or extracting a branch even where no such column exists. That works against the purpose, so the explicit blocks stay. The list gets an initial capacity of 5, because a default list grows to four slots and then has to grow again for the fifth cell.

ParseCreatedAt hands any text to DateHelper.Parse and turns a FormatException into null. For a heading or a damaged line, that means building, throwing and catching an exception merely to say no, which is far dearer than looking at the characters. The format yyyyMMddHHmmss is fourteen digits, so a length check and an Int64.TryParse with NumberStyles.None can turn away most bad input without allocating. For example, datetimesec has eleven characters and is now refused on length, where today it goes through the parser first.

The check is only a filter and does not replace the parser. 20241305093015 has fourteen digits but names month 13, so it still reaches DateHelper.Parse, and the catch must stay to turn that FormatException into null. A null string skips the filter and goes to the parser as it does today, so whatever exception that raises is unaffected. The one assumption is that DateHelper.Parse is strict about the format it is given; I expect it is, but that still has to be checked, since a lenient parser could accept text the filter refuses.

The comment on ParseCreatedAt says that only FormatException leads to null, which stops being the whole story once the filter exists, so it has to describe both routes. I also name the timestamp format once, so that the length check and the parser call cannot drift apart. The public methods keep their names, parameters and return types, and StockTask needs no change.

Tests should pin down results rather than speed. For parsing, I would cover exactly seven fields, nine fields and six fields, plus timestamps that are too short, contain a letter, or have fourteen digits with month 13. For codes, A100, A100-2, A100-2-3, an empty code, a code starting with the separator, a separator of several characters and an empty separator cover the search. For conversion, all five columns configured, none, and a mixture should show the same cells in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObnoMex.Core.CBViewService;
 using ObnoMex.Core.Resources;
@@ -22,7 +23,8 @@
         private static readonly int TYPE_INDEX = 4;
         private static readonly int CODE_INDEX = 5;
         private static readonly int AMOUNT_INDEX = 6;
-        private static readonly char FIELD_SEPARATER = ',';
+        private static readonly char[] FIELD_SEPARATERS = new char[] { ',' };
+        private static readonly string CREATED_AT_FORMAT = "yyyyMMddHHmmss";
 
         public DateTime CreatedAt { get; set; }
         public string TerminalId { get; set; }
@@ -37,8 +39,9 @@
         /// </summary>
         public static StockResultRecord ParseLine(string line)
         {
-            string[] fields = line.Split(FIELD_SEPARATER);
             int minLength = AMOUNT_INDEX + 1;
+            // One piece more than needed, so that any extra fields stay together behind the amount.
+            string[] fields = line.Split(FIELD_SEPARATERS, minLength + 1);
             if (fields.Length < minLength)
             {
                 return null;
@@ -70,23 +73,34 @@
         /// </summary>
         public string GetManagedNumber(string separator)
         {
-            return this.Code.Split(new string[] { separator }, StringSplitOptions.None)[0];
+            int index = IndexOfSeparator(separator);
+            return index < 0 ? this.Code : this.Code.Substring(0, index);
         }
 
         public string GetBranchNumber(string separator)
         {
-            if (!separator.Contains(separator))
+            int separatorLength = separator.Length;
+            int index = IndexOfSeparator(separator);
+            if (index < 0)
             {
                 return string.Empty;
             }
-            // Splits into at most two parts, so everything after the first separator is kept.
+            // Everything after the first separator is kept.
             // A100-2-3 gives 2-3, and a code without the separator gives an empty string.
-            string[] splited = Code.Split(new string[] { separator }, 2, StringSplitOptions.None);
-            if (splited.Length == 2)
+            return Code.Substring(index + separatorLength);
+        }
+
+        /// <summary>
+        /// Returns the position of the first separator in the code, or -1 when it is absent. A null
+        /// or empty separator counts as absent, because IndexOf would find an empty one at 0.
+        /// </summary>
+        private int IndexOfSeparator(string separator)
+        {
+            if (this.Code.Length == 0 || String.IsNullOrEmpty(separator))
             {
-                return splited[1];
+                return -1;
             }
-            return string.Empty;
+            return this.Code.IndexOf(separator, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,44 +110,49 @@
         public cbItem ToCbItem(StockPluginPreference preference)
         {
             string separatorForInventory = preference.GetSeperatorCharactorOfInventory();
-            List<cbCell> cells = new List<cbCell>();
-            if (!String.IsNullOrEmpty(preference.GetStockTableCodeColumnId()))
+            List<cbCell> cells = new List<cbCell>(5);
+            string codeColumnId = preference.GetStockTableCodeColumnId();
+            if (!String.IsNullOrEmpty(codeColumnId))
             {
                 cells.Add(new cbCell()
                 {
-                    columnId = preference.GetStockTableCodeColumnId(),
+                    columnId = codeColumnId,
                     value = this.GetManagedNumber(separatorForInventory)
                 });
             }
-            if (!String.IsNullOrEmpty(preference.GetStockTableBranchNumberColumnId()))
+            string branchNumberColumnId = preference.GetStockTableBranchNumberColumnId();
+            if (!String.IsNullOrEmpty(branchNumberColumnId))
             {
                 cells.Add(new cbCell()
                 {
-                    columnId = preference.GetStockTableBranchNumberColumnId(),
+                    columnId = branchNumberColumnId,
                     value = this.GetBranchNumber(separatorForInventory)
                 });
             }
-            if (!String.IsNullOrEmpty(preference.GetStockTableTypeColumnId()))
+            string typeColumnId = preference.GetStockTableTypeColumnId();
+            if (!String.IsNullOrEmpty(typeColumnId))
             {
                 cells.Add(new cbCell()
                 {
-                    columnId = preference.GetStockTableTypeColumnId(),
+                    columnId = typeColumnId,
                     value = StockTypeHelper.ToData(this.Type)
                 });
             }
-            if (!String.IsNullOrEmpty(preference.GetStockTableAmountColumnId()))
+            string amountColumnId = preference.GetStockTableAmountColumnId();
+            if (!String.IsNullOrEmpty(amountColumnId))
             {
                 cells.Add(new cbCell()
                 {
-                    columnId = preference.GetStockTableAmountColumnId(),
+                    columnId = amountColumnId,
                     value = this.Amount.ToString()
                 });
             }
-            if (!String.IsNullOrEmpty(preference.GetStockTableReadAtColumnId()))
+            string readAtColumnId = preference.GetStockTableReadAtColumnId();
+            if (!String.IsNullOrEmpty(readAtColumnId))
             {
                 cells.Add(new cbCell()
                 {
-                    columnId = preference.GetStockTableReadAtColumnId(),
+                    columnId = readAtColumnId,
                     value = DateHelper.Format(this.CreatedAt, "yyyy-MM-dd HH':'mm':'ss")
                 });
             }
@@ -144,14 +163,21 @@
         }
 
         /// <summary>
-        /// Only FormatException is mapped to null, and any other exception from the parser
-        /// propagates to the caller.
+        /// Text that is not fourteen digits gives null without the cost of an exception. From the
+        /// parser only FormatException is mapped to null, and any other exception propagates to
+        /// the caller.
         /// </summary>
         internal static DateTime? ParseCreatedAt(string dateStr)
         {
+            long digits;
+            if (dateStr != null && (dateStr.Length != CREATED_AT_FORMAT.Length
+                || !Int64.TryParse(dateStr, NumberStyles.None, CultureInfo.InvariantCulture, out digits)))
+            {
+                return null;
+            }
             try
             {
-                return DateHelper.Parse(dateStr, "yyyyMMddHHmmss");
+                return DateHelper.Parse(dateStr, CREATED_AT_FORMAT);
             }
             catch (FormatException)
             {
